When a fire hydrant route starting at the wall point nearest its pipe has turns, it is thrown away as soon as any route from elsewhere on the wall exists, even a worse one. When the nearest point gives no route, the rest of the wall is never tried. Equal turn counts go to the earliest point, however long its run.

Choose fairly among all wall starts, nearest included: clear of other pipes first, then fewest turns, then shortest, near-ties going to the earlier start. The nearest start's route must leave the wall squarely, like the others. Straight nearest routes stay as they are.

The weakness sits in `MonAndRou`. It asks `InitialRous` for a route from the nearest wall point, and if that route has more than one segment it generates points along the wall with `GetPoints`, routes each of them, sorts by `trunNum` and takes the first. The nearest route is never part of that sort. It only survives when it is straight, or when no other wall point yields anything.

That gives plainly wrong picks. Say the nearest point yields three segments, so two turns, and the best route from the generated points has four segments, so three turns. Today `lines.Count > 1` is true, the sorted list is not empty, and the three-turn route replaces the two-turn one. With the nearest route competing on the same terms, the two-turn route stays, provided that squaring it to the wall does not add turns or push it through another pipe.

The opposite gap is in the same condition. If `InitialRous` returns an empty list, `lines.Count > 1` is false and the method returns the empty list at once. A blocked nearest point says little about a point further along the wall, so this is exactly the case where trying the other starts is worth most. The only case that should skip the wall search is a count of one: a straight run cannot be beaten on turns, and I keep returning it untouched.

Ties are the third problem. `OrderBy` is stable, so among equal turn counts the earliest generated point wins whatever its length. Take two starts with two turns each, the earlier 30 ft long and the later 18 ft. Today the 30 ft route is chosen; with length as the next criterion the 18 ft one is. `GetRouteLines` already measures the length of each path it keeps for a single start, so leaving length out between starts looks like an omission rather than a choice.

I cannot simply drop the raw nearest route into the list, though. `GetRoutCompareClass` does more than search: when the first segment fails the `IsVertical` check against the wall normal, it searches again from the far end, and failing that it reshapes the route through `SetLines`. `InitialRous` does none of this. Comparing an untreated route with treated ones would favour a nearest route that hugs the wall, perhaps only because its extra turn has not been added yet.

So the wall-side treatment has to be separable from the forward search. I move it into `GetWallSideRout`, which takes lines already found, and let both `GetRoutCompareClass` and the nearest-point case go through it. The simpler alternative is to put the nearest point at the head of the generated points, but that repeats a search `InitialRous` has just done. One consequence is deliberate: when only the nearest start has a route with turns, the result is now that route after treatment rather than the raw one.

While separating this I also fold the three copies of the search sequence into `SearchRouteBetween`. The forward, reverse and nearest searches each fetch the path tree, adjust it, pick a group type and call `GetRouteLines`. They differ only in end points, map and search type. The reverse search keeps using `SearchType.Square` and `pointGroups1` regardless of what the forward search used, because changing that would alter results nobody has asked to change. `InitialRous` is also used to route between two pipe points, where there is no wall at all, so it must keep its signature and its untreated result, and it does.

Clashes with other pipes need care as well. `GetRouteLines` only keeps a path when `FightCount` against the pipe outlines returns -1, so a forward route is clear when it arrives. `SetLines` then reshapes some routes, and nothing repeats that check afterwards. A reshaped route could therefore run through a riser and still win on turns. I ask the same question again during the comparison and make it the first criterion.

I make it a preference rather than a filter. If every start ends up clashing after reshaping, discarding them all would turn a result the user can correct by hand into no result, which is worse than today. A clashing route merely loses to any clear one, however many turns the clear one has. I leave the wall and equipment count out of the comparison between starts: every start sits on the wall, so it probably meets that wall's own outline, and the number would say more about the start than about the route.

Length needs a small tolerance. These lengths are sums of floating point segments, and a difference of a few millimetres should not pull the start away from the nearest point. I treat differences of up to 10 mm, about 0.033 ft, as a tie. With two turns each, 18.00 ft followed by 17.98 ft keeps the earlier route, while 18.00 ft followed by 17.90 ft moves to the later one. The nearest route goes into the list first, so it wins ties, and a single pass that replaces the current best only on a clear improvement never ends more than 10 mm above the shortest among otherwise equal routes.

Two details around the nearest start matter. `InitialRous` flattens its points to `wallLevelz`, so I hand `GetWallSideRout` points and a wall line at that same height; otherwise a wall whose location line sits at another level could confuse the reshaping. I also pass a copy of the lines, because `SetLines` works by `ref` and may change the list in place. If nothing usable remains after treatment, the untouched nearest route is still there to return, as it is today.

The cost is more searching in one situation. A wall whose nearest point has no route now triggers a search per generated point where it used to stop immediately. That is the price of finding a route at all, and it is the same work a nearest route with turns already causes. When every start fails, the method still returns an empty list, so whatever handles that outcome sees what it sees now.

The public signatures stay as they are, and `GetRoutCompareClass` gives the same result for the same arguments, including the count of -1 for an empty route. Inside `GetRouteLines` only the pipe check and the length sum move into shared helpers, so that both levels of choice measure routes the same way. The second `isLessLine` test there can go, since the enclosing condition has already established that it is false.

Tests should pin the choice rather than the geometry. I would want a wall where the nearest start has two turns and the others three, one where the nearest start is blocked and a later one is open, and one with equal turns and clearly different lengths. A pair differing by less than 10 mm should keep the nearest start, and a straight nearest route should come back unchanged. A reshaped route that crosses another pipe should lose to a clear route with more turns. `SelectWallRoute` depends on little more than the candidates and the pipe outlines, so most of this can probably be set up without a full model, though `RoutCompareClass` still needs Revit lines.

@@ -2,8 +2,10 @@
  * Plans and builds fire hydrant pipe runs on one wall level of a Revit document. It first outlines
  * the footprints of the level's non-XHS pipes inside a room so they can act as obstacles. A grid
  * path search then returns candidate point-group paths between two points, and the candidates are
- * filtered and ranked by turns, clashes and length. MonAndPipeRou drives the chain MonAndRou →
- * InitialRous or GetRoutCompareClasss → GetRoutCompareClass → GetRouteLines, then creates pipes
+ * filtered and ranked by turns, clashes and length. MonAndPipeRou calls MonAndRou, which compares
+ * the route from the nearest wall point (InitialRous) with routes from points along the wall
+ * (GetRoutCompareClasss → GetRoutCompareClass). Every search runs through SearchRouteBetween →
+ * GetRouteLines, and SelectWallRoute picks the winner. MonAndPipeRou then creates pipes
  * along the chosen lines, joins the run to an existing pipe and moves one end connector. Most
  * methods read the shared routClass state: level Z, room curves, obstacle maps and clearance
  * width.
@@ -44,6 +46,11 @@
     public partial class WaterBasemenFireHydrantCmd : YjBaseCommand
     {
         /// <summary>
+        /// 墙上不同起点的路径长度差在此范围内视为相等(mm)
+        /// </summary>
+        private const int WallRoutTieMm = 10;
+
+        /// <summary>
         /// 获取非消防栓的管子的线
         /// </summary>
         /// <returns></returns>
@@ -128,19 +135,13 @@
                     // adjusted route.
                     FireHydrantUtil.SetRoute(startLine, endLine, startPoint, enPoint, wallAndBoxLines, pipeCurves, ref newLines);
                     bool isExit = FireHydrantUtil.IsExit(newLines, wallAndBoxLines);
-                    int interfereNum = FightCount(newLines, pipeCurves);
+                    bool isClearOfPipes = IsClearOfPipes(newLines, pipeCurves);
                     bool isLessLine = FireHydrantUtil.IsLessLine(newLines);
-                    // A candidate is kept only when IsExit is false, FightCount against the
-                    // non-XHS pipe outlines returns -1, and IsLessLine is false.
-                    if (!isExit && interfereNum == -1 && !isLessLine)
+                    // A candidate is kept only when IsExit is false, it is clear of the non-XHS
+                    // pipe outlines, and IsLessLine is false.
+                    if (!isExit && isClearOfPipes && !isLessLine)
                     {
-                        double length = 0;
-                        foreach (Line line in newLines)
-                        {
-                            length += line.Length;
-                        }
-                        if (isLessLine)
-                            continue;
+                        double length = GetRouteLength(newLines);
                         // Each kept candidate stores its lines, its turn count (segments minus
                         // one), the FightCount against walls and equipment, and its total length.
                         // For example, segments of 1, 2 and 0.5 ft give 2 turns and a length of
@@ -157,6 +158,21 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 路径是否避开其他管子
+        /// </summary>
+        private bool IsClearOfPipes(List<Line> lines, List<Line> pipeLines)
+        {
+            // FightCount returns -1 when the route meets none of the outlines.
+            return FightCount(lines, pipeLines) == -1;
+        }
+        /// <summary>
+        /// 路径总长度
+        /// </summary>
+        private double GetRouteLength(List<Line> lines)
+        {
+            return lines.Sum(x => x.Length);
         }
         /// <summary>
         /// 截取路径线段，首段去掉400，末段去掉300
@@ -398,7 +414,7 @@
             SetPipeConOrign(outPipe1, connector.Origin, wallLevelz, outPipe1.GetCurve().GetLine().Direction);
         }
         /// <summary>
-        /// 往敷设管道路由
+        /// 往敷设管道路由，最近点与墙上其他起点一起比较，取最优路径
         /// </summary>
         /// <param name="getNearPoint"></param>
         /// <param name="enPoint1"></param>
@@ -409,21 +425,56 @@
         {
             //最少拐点的墙的路径
             List<Line> lines = InitialRous(getNearPoint, enPoint1, routClass);
-            // A straight route is kept as is. A route with turns is compared against routes that
-            // start from points spaced along the wall, generated by GetPoints with 200.
-            if (lines.Count > 1)
-            {
-                Line wallLine = wall.GetCurve().GetLine();
-                List<XYZ> splitPoints = GetPoints(wallLine, false, 200);
-                List<RoutCompareClass> compareClasses = GetRoutCompareClasss(splitPoints, wall, enPoint1, routClass);
-                // Only non-empty routes count. OrderBy is stable, so among routes with the same
-                // turn count the earliest split point wins.
-                compareClasses = compareClasses.Where(x => x.lines != null && x.lines.Count > 0).OrderBy(x => x.trunNum).ToList();
-
-                if (compareClasses.Count > 0)
-                    lines = compareClasses.First().lines;
-            }
-            return lines;
+            // A straight route cannot be beaten on turns, so it is kept as is.
+            if (lines.Count == 1)
+                return lines;
+
+            List<RoutCompareClass> compareClasses = new List<RoutCompareClass>();
+            Line wallLine = wall.GetCurve().GetLine();
+            if (lines.Count > 0)
+            {
+                // The nearest route gets the same wall-side treatment as the others. It goes in
+                // first, so it wins ties. SetLines may change the list, hence the copy.
+                double wallLevelz = routClass.wallLevelz;
+                Line nearWallLine = JtLine.UniteZ(wallLine, wallLevelz);
+                XYZ wallDir = JtXYZ.GetNormal(nearWallLine.Direction);
+                compareClasses.Add(GetWallSideRout(JtXYZ.UniteZ(getNearPoint, wallLevelz), JtXYZ.UniteZ(enPoint1, wallLevelz), lines.ToList(), wall, nearWallLine, wallDir, routClass));
+            }
+            // The other starts are points spaced along the wall, generated by GetPoints with 200.
+            // They are also tried when the nearest point has no route at all.
+            List<XYZ> splitPoints = GetPoints(wallLine, false, 200);
+            compareClasses.AddRange(GetRoutCompareClasss(splitPoints, wall, enPoint1, routClass));
+
+            RoutCompareClass bestRout = SelectWallRoute(compareClasses, routClass.noxhsPipeLines);
+            return bestRout == null ? lines : bestRout.lines;
+        }
+        /// <summary>
+        /// 从墙上各起点的路径中取最优，没有可用路径时返回null
+        /// </summary>
+        private RoutCompareClass SelectWallRoute(List<RoutCompareClass> compareClasses, List<Line> pipeLines)
+        {
+            RoutCompareClass best = null;
+            foreach (RoutCompareClass candidate in compareClasses)
+            {
+                if (candidate.lines == null || candidate.lines.Count == 0)
+                    continue;
+                if (best == null || IsBetterWallRoute(candidate, best, pipeLines))
+                    best = candidate;
+            }
+            return best;
+        }
+        /// <summary>
+        /// 候选路径是否优于当前路径：先避开管子，再比拐点，最后比长度
+        /// </summary>
+        private bool IsBetterWallRoute(RoutCompareClass candidate, RoutCompareClass best, List<Line> pipeLines)
+        {
+            // SetLines can push a route that was clear back into a pipe, so this is asked again.
+            bool candidateClear = IsClearOfPipes(candidate.lines, pipeLines);
+            if (candidateClear != IsClearOfPipes(best.lines, pipeLines))
+                return candidateClear;
+            if (candidate.trunNum != best.trunNum)
+                return candidate.trunNum < best.trunNum;
+            return GetRouteLength(candidate.lines) < GetRouteLength(best.lines) - JtUnitConversion.MmToFoot(WallRoutTieMm);
         }
         /// <summary>
         /// 初始化路由
@@ -434,25 +485,25 @@
         /// <returns></returns>
         public List<Line> InitialRous(XYZ getNearPoint, XYZ enPoint1, RoutClass routClass)
         {
-            // Returns an empty list when the search yields no usable group type.
-            List<Line> lines = new List<Line>();
             double wallLevelz = routClass.wallLevelz;
             XYZ basePoint = JtXYZ.UniteZ(getNearPoint, wallLevelz);
             enPoint1 = JtXYZ.UniteZ(enPoint1, wallLevelz);
+            return SearchRouteBetween(basePoint, enPoint1, routClass.pointGroups1, SearchType.Square, routClass);
+        }
+        /// <summary>
+        /// 搜索两点之间的路径，没有可用的路径组类型时返回空集合
+        /// </summary>
+        private List<Line> SearchRouteBetween(XYZ stPoint, XYZ enPoint, MapDataInfo mapDataInfo, SearchType searchType, RoutClass routClass)
+        {
             // 路径树
-            Dictionary<PointGroupType, List<PointGroupResultData>> pointGroupTypePaths = SafePath.GetPointGroupTypePaths(Doc, basePoint, enPoint1, routClass.pointGroups1, routClass.minClearWidth, SearchType.Square);
-            GetPointGroupTypePaths(ref pointGroupTypePaths, routClass.pipeCurves, routClass.getWallRectangle, routClass.pointGroups1, basePoint, enPoint1, routClass.minClearWidth, routClass.newRoomCurves);
+            Dictionary<PointGroupType, List<PointGroupResultData>> pointGroupTypePaths = SafePath.GetPointGroupTypePaths(Doc, stPoint, enPoint, mapDataInfo, routClass.minClearWidth, searchType);
+            GetPointGroupTypePaths(ref pointGroupTypePaths, routClass.pipeCurves, routClass.getWallRectangle, routClass.pointGroups1, stPoint, enPoint, routClass.minClearWidth, routClass.newRoomCurves);
             // 路径组类型
             PointGroupType pointGroupType = FireHydrantUtil.GetPointGroupType(pointGroupTypePaths);
-            if (pointGroupType != PointGroupType.None)
-            {
-                // 路径
-                List<PointGroupResultData> pointGroupResultDatas = pointGroupTypePaths[pointGroupType];
-                // Candidates are checked against the non-XHS pipe outlines held in
-                // routClass.noxhsPipeLines.
-                lines = GetRouteLines(pointGroupResultDatas, basePoint, enPoint1, routClass.wallAndBoxLines, routClass.noxhsPipeLines);
-            }
-            return lines;
+            if (pointGroupType == PointGroupType.None)
+                return new List<Line>();
+            // Candidates are checked against the non-XHS pipe outlines in routClass.noxhsPipeLines.
+            return GetRouteLines(pointGroupTypePaths[pointGroupType], stPoint, enPoint, routClass.wallAndBoxLines, routClass.noxhsPipeLines);
         }
         /// <summary>
         /// 得到Rout对比类集合
@@ -471,12 +522,38 @@
             XYZ wallDir = JtXYZ.GetNormal(wallLine.Direction);
             foreach (XYZ sp in splitPoints)
             {
-                // Every split point produces an entry, even one with no route. MonAndRou filters
-                // those out.
+                // Every split point produces an entry, even one with no route. SelectWallRoute
+                // skips those.
                 RoutCompareClass routCompareClass = GetRoutCompareClass(sp, enPoint1, routClass.pointGroups1, wall, wallLine, wallDir, true);
                 routCompareClasses.Add(routCompareClass);
             }
             return routCompareClasses;
+        }
+        /// <summary>
+        /// 使路径垂直离开墙，并生成Rout对比类
+        /// </summary>
+        private RoutCompareClass GetWallSideRout(XYZ stPoint, XYZ enPoint, List<Line> lines, Wall wall, Line wallLine, XYZ wallDir, RoutClass routClass)
+        {
+            if (lines.Count != 0 && !IsSquareToWall(lines.First(), wallDir))
+            {
+                // The search is run again in reverse, from enPoint to stPoint. That route is used
+                // only when its last segment, the one that reaches the wall, is square to it.
+                List<Line> reverseLines = SearchRouteBetween(enPoint, stPoint, routClass.pointGroups1, SearchType.Square, routClass);
+                if (reverseLines.Count != 0 && IsSquareToWall(reverseLines.Last(), wallDir))
+                    lines = GetNewLines2(reverseLines);
+                else
+                    //是否有竖起不存在线，让路在反方向端生成
+                    SetLines(wall, wallLine, stPoint, ref lines);
+            }
+            // An empty route is stored with a turn count of -1.
+            return new RoutCompareClass(stPoint, enPoint, lines, WaterLine.GetLengths(lines), lines.Count - 1);
+        }
+        /// <summary>
+        /// 线段是否垂直于墙，wallDir为墙方向的法向
+        /// </summary>
+        private bool IsSquareToWall(Line line, XYZ wallDir)
+        {
+            return JtXYZ.IsVertical(JtXYZ.GetNormal(line.Direction), wallDir);
         }
         /// <summary>
         /// 得到Rout对比类
@@ -491,67 +568,11 @@
         /// <returns></returns>
         public RoutCompareClass GetRoutCompareClass(XYZ stPoint, XYZ enPoint, MapDataInfo mapDataInfo, Wall wall, Line wallLine, XYZ wallDir, bool isLeastInflection)
         {
-            RoutCompareClass routCompareClass = new RoutCompareClass();
-            // 路径树
-            Dictionary<PointGroupType, List<PointGroupResultData>> pointGroupTypePaths;
             // isLeastInflection chooses the square search type and otherwise the rectangular one.
             // Both use the same clearance width.
-            if (isLeastInflection)
-            {
-                pointGroupTypePaths = SafePath.GetPointGroupTypePaths(Doc, stPoint, enPoint, mapDataInfo, routClass.minClearWidth, SearchType.Square);
-            }
-            else
-            {
-                pointGroupTypePaths = SafePath.GetPointGroupTypePaths(Doc, stPoint, enPoint, mapDataInfo, routClass.minClearWidth, SearchType.Rectangular);
-            }
-            GetPointGroupTypePaths(ref pointGroupTypePaths, routClass.pipeCurves, routClass.getWallRectangle, routClass.pointGroups1, stPoint, enPoint, routClass.minClearWidth, routClass.newRoomCurves);
-            // 路径组类型
-            PointGroupType pointGroupType = FireHydrantUtil.GetPointGroupType(pointGroupTypePaths);
-            List<Line> lines = new List<Line>();
-            if (pointGroupType != PointGroupType.None)
-            {
-                // 路径
-                List<PointGroupResultData> pointGroupResultDatas = pointGroupTypePaths[pointGroupType];
-                lines = GetRouteLines(pointGroupResultDatas, stPoint, enPoint, routClass.wallAndBoxLines, routClass.noxhsPipeLines);
-            }
-            // If the forward route's first segment fails the perpendicularity check against
-            // wallDir, the search is run again in reverse, from enPoint to stPoint.
-            if (lines.Count != 0 && !JtXYZ.IsVertical(JtXYZ.GetNormal(lines.First().Direction), wallDir))
-            {
-                Dictionary<PointGroupType, List<PointGroupResultData>> pointGroupTypePaths1 = SafePath.GetPointGroupTypePaths(Doc, enPoint, stPoint, routClass.pointGroups1, routClass.minClearWidth, SearchType.Square);
-                GetPointGroupTypePaths(ref pointGroupTypePaths1, routClass.pipeCurves, routClass.getWallRectangle, routClass.pointGroups1, enPoint, stPoint, routClass.minClearWidth, routClass.newRoomCurves);
-                // 路径组类型
-                PointGroupType pointGroupType1 = FireHydrantUtil.GetPointGroupType(pointGroupTypePaths1);
-                List<Line> lines1 = new List<Line>();
-                if (pointGroupType1 != PointGroupType.None)
-                {
-                    List<PointGroupResultData> pointGroupResultDatas1 = pointGroupTypePaths1[pointGroupType1];
-                    lines1 = GetRouteLines(pointGroupResultDatas1, enPoint, stPoint, routClass.wallAndBoxLines, routClass.noxhsPipeLines);
-                }
-                // The reverse route is used only when it exists and its last segment, the one that
-                // reaches the wall, passes the same check. Otherwise SetLines reshapes the forward
-                // route through ref.
-                if (lines1.Count == 0 || !JtXYZ.IsVertical(JtXYZ.GetNormal(lines1.Last().Direction), wallDir))
-                {
-                    //是否有竖起不存在线，让路在反方向端生成
-                    SetLines(wall, wallLine, stPoint, ref lines);
-                    routCompareClass = new RoutCompareClass(stPoint, enPoint, lines, WaterLine.GetLengths(lines), lines.Count - 1);
-                }
-                else
-                {
-                    // GetNewLines2 post-processes the reverse route before it is stored. Its turn
-                    // count is again its segment count minus one.
-                    lines1 = GetNewLines2(lines1);
-                    routCompareClass = new RoutCompareClass(stPoint, enPoint, lines1, WaterLine.GetLengths(lines1), lines1.Count - 1);
-                }
-            }
-            else
-            {
-                 // An empty route is stored with a turn count of -1; MonAndRou skips such
-                 // routes.
-                 routCompareClass = new RoutCompareClass(stPoint, enPoint, lines, WaterLine.GetLengths(lines), lines.Count - 1);
-            }
-            return routCompareClass;
+            SearchType searchType = isLeastInflection ? SearchType.Square : SearchType.Rectangular;
+            List<Line> lines = SearchRouteBetween(stPoint, enPoint, mapDataInfo, searchType, routClass);
+            return GetWallSideRout(stPoint, enPoint, lines, wall, wallLine, wallDir, routClass);
         }
     }
 }
